The contact customer import is all or nothing: it brings over every client in the source table. It also gets only one chance, because it is bypassed once the target holds any customer, so unwanted clients such as placeholder or retired records cannot be kept out by running it again.

Whoever starts the import should be able to name, by source id, clients that must not be copied. The log should say how many were left out, and warn about any named id that the source does not contain. Imports that name no clients must behave as they do today.

The import takes a source database, an execution context and a target context, and nothing in those three arguments says which clients to bring over. The source read calls GetClientsRowsAsync with the connection and null, and whatever comes back is the full set that goes on to the target. A caller who knows that a few clients do not belong in the new system has no way to say so.

That would be a small annoyance if the import could be repeated, but it cannot. When the target is not empty, the task only warns that it is bypassed. So the first successful run settles the contents, and a stray client has to be cleaned out of the target by hand, or the table emptied and the import started over. The choice therefore has to be available at the moment of the import.

I add a trailing optional argument, excludedClientIds, a collection of ids as text that defaults to null. An exclusion list suits this task better than a list of clients to include, because its purpose is still to move the whole table and the exceptions should be few. Text is the right form because Kh_id is turned into a string with ToString before it is compared. The caller then does not have to know the column's numeric type, and can copy the id straight from the source.

The filtering belongs directly after the read and before the target transaction opens. I could push the condition into the source query instead, but that changes a query that probably serves only as a plain table read, and it would hide which of the named ids actually exist. The rows are all loaded before any target work anyway, so dropping some in memory costs one pass and one set lookup per row. I hold the raw result as clients and give the kept list the name rows, so the code inside the transaction goes on working with that name.

The filter itself goes into a small generic helper, LeaveOutRows, which returns the kept rows together with the excluded keys that never matched. Generic typing means it needs no mention of the row class, and it leaves the import method readable. It walks the source in order and appends to a list, so the surviving clients stay in the sequence in which they were read. The kept rows are now always a List, and I still have to check that the generator accepts that; a parameter typed as a list or an enumerable does.

Take a source with ids 41, 42 and 43. Today rows holds all three whatever the caller wants. With "42" excluded, rows holds 41 and 43, and the log gets "Leaving out 1 excluded contact customers". With "99" excluded, rows holds all three, nothing is reported as left out, and the warning reads "Excluded client ids not found in source: 99". With no argument, the null becomes an empty array, every row is kept, and neither message appears.

The unmatched id deserves the warning because a typing mistake is expensive here: "042" does not equal "42", so the client would be copied and the target would no longer be empty. I considered throwing instead. However, an id that is absent from the source is also one that will not be imported, so the caller's wish is already met, and one exclusion list may reasonably serve several source databases. A warning tells the operator without blocking that use.

A few edges follow from the set-based comparison. Naming the same id twice has no extra effect, and if the source repeats an id, every row carrying it is dropped. Excluding every client leaves an empty list, which should then go the same way as an empty source table does today. When the target already has customers, the list is never consulted, and I say in the parameter's documentation that the ids are source ids in text form. Ordinary calls with three arguments still compile, although code that converts the method to a delegate, if there is any, would need a lambda.

Tests should pin down that a call without exclusions keeps all rows in order and logs nothing new, that excluding "42" drops just that client and reports one, and that "99" drops nothing and is named in the warning. A mixed list of "42" and "99" is worth having too, since it must produce both messages and the warning must name only "99". The opening comment describes the flow from read to insert, so it has to mention the exclusion as well.

@@ -1,8 +1,8 @@
 /*
  * Copies source client rows into the target customer table, but only when that table has no rows
  * yet. A raw SQL probe on the target context decides whether to run. All source clients are read
- * in one pass, then, inside a target SQL transaction, a generator hands back batches that are
- * logged row by row and bulk inserted.
+ * in one pass, and the clients that the caller excludes by id are left out. Then, inside a target
+ * SQL transaction, a generator hands back batches that are logged row by row and bulk inserted.
  */
 using Microsoft.EntityFrameworkCore;
 using Obmerio.Core;
@@ -21,10 +21,15 @@
         /// <summary>
         /// Import main.clients table if the target table is empty
         /// </summary>
+        /// <param name="sourceDatabase">Database the client rows are read from</param>
+        /// <param name="context">Execution context that receives the listing</param>
+        /// <param name="targetDbContext">Context of the customer table to fill</param>
+        /// <param name="excludedClientIds">Source client ids, as text, that must not be imported</param>
         public static async Task ImportContactCustomersIfEmptyAsync(
               SqlDatabase sourceDatabase
             , SqlExecutionContext context
             , Obmerio.ZalnoRen.Lite.Customer.Domain.Customer.LocalDbContext targetDbContext
+            , IReadOnlyCollection<string>? excludedClientIds = null
         )
         {
             // The probe returns one row when CustomerCustomers is empty and no rows otherwise, so
@@ -44,7 +49,22 @@
                 {
                     // The source read uses no transaction, and every row is loaded before any
                     // target work begins.
-                    var rows = await Queries.GetClientsRowsAsync(db, null);
+                    var clients = await Queries.GetClientsRowsAsync(db, null);
+
+                    // Excluded ids are compared with Kh_id as text, so "42" leaves out id 42.
+                    var (rows, unmatchedIds) = LeaveOutRows(
+                        clients,
+                        client => client.Kh_id.ToString(),
+                        excludedClientIds ?? Array.Empty<string>()
+                    );
+                    if (rows.Count < clients.Count)
+                    {
+                        listingContext.Info($"Leaving out {clients.Count - rows.Count} excluded contact customers");
+                    }
+                    if (unmatchedIds.Count > 0)
+                    {
+                        listingContext.Warning($"Excluded client ids not found in source: {string.Join(", ", unmatchedIds)}");
+                    }
 
                     await targetDbContext.UseSqlTransactionAsync(async tx =>
                     {
@@ -77,5 +97,34 @@
                 listingContext.Warning("Contact customer listing task bypassed because target database is not empty.");
             }
         }
+
+        /// <summary>
+        /// Keep the rows whose key is not excluded, in their given order, and collect the excluded
+        /// keys that match no row
+        /// </summary>
+        private static (List<TRow> Kept, List<string> UnmatchedKeys) LeaveOutRows<TRow>(
+              IEnumerable<TRow> rows
+            , Func<TRow, string> keySelector
+            , IEnumerable<string> excludedKeys
+        )
+        {
+            var excluded = new HashSet<string>(excludedKeys);
+            var unmatched = new HashSet<string>(excluded);
+            var kept = new List<TRow>();
+            foreach (var row in rows)
+            {
+                var key = keySelector(row);
+                if (excluded.Contains(key))
+                {
+                    unmatched.Remove(key);
+                }
+                else
+                {
+                    kept.Add(row);
+                }
+            }
+
+            return (kept, unmatched.ToList());
+        }
     }
 }
